The tests drive the five-id insert only for ids that name no criteria yet. Nothing checks that the same call reuses a criteria that already exists rather than making a second one. Nothing checks that an update, move or delete leaves the other questions of a criteria alone, or that one organisation's questions stay out of another's lists. The five-id payload and the criteria lookup also live inside one test, so no other test can use them. These cases should be covered, and those pieces should be shared the way the criteria-id payload already is.

The practice-question tests have two cases today. The first takes two questions in one criteria through add, list, update, move and delete. The second sends the five-id payload, which names category, class, subject, chapter and topic in place of a criteria id. It sends it with subject `-b.Org - 1`, which matches no criteria. It then looks up the criteria those ids produced and moves one question to the five ids of C1.

The five-id payload is a local function, `Five`, inside that second test. The lookup is an inline `getCriteriaID` call with seven parameters. Both read every id except the subject, the QId and the source criteria from the bank. From the bank, only the org, C1's chapter and topic, and the priority and type ids go into them. So they belong on `Bank`, next to `Q`, which already builds the criteria-id payload from the same fields.

Leaving them local is what keeps the missing cases out. A test for the existing-criteria path would have to copy a ten-member anonymous object and the seven-parameter lookup. I am moving `Five` onto the record unchanged, with the same members in the same order. Soap.Call writes members by name in a fixed order, so reordering them could change what is sent. I am also adding a `CriteriaOf(subject)` member that wraps the lookup, with the same parameters and the same `status` "Y".

Both are new members of a public record. Other test files build `Bank.New()` and call `Add`, `Ids`, `C1` and `C2`. They keep compiling and behave as before, because nothing existing on `Bank` changes shape.

The first gap is the existing-criteria path of `Insert_practice_questions_NoCriteria`. The second test's comment already says that subject `-Org` matches C1 and C2, and its move to `Five(-b.Org, …)` lands the question in C1. So for an org `o`, the five ids `(o, o, -o, Chapter, Topic)` name C1. A new test inserts once with `b.Five(-b.Org)`. It then expects `CriteriaOf(-b.Org)` to equal `b.C1`, C1 to hold exactly one question, and C2 to stay empty. If the service made a new criteria instead of reusing C1, one of those checks would fail.

The second test, with `Five(-o - 1)`, still proves the other half: the criteria is made when missing, and a second insert reuses it. Together the two tests cover both branches.

The second gap is isolation within a criteria. The first test updates `q[0]`, but then checks only that question. It moves `q[0]` and deletes `q[1]`, and by then each criteria holds at most one question, so a statement that touched every row of a criteria would look the same. A new test adds "one", "two" and "three" to C1 and updates only `q[1]` to "TWO". It expects the listing to read "one", "TWO", "three", not three rows of "TWO". It deletes `q[0]` and expects `{ q[1], q[2] }`. It moves `q[2]` to C2 and expects C1 to hold `{ q[1] }` and C2 `{ q[2] }`. Each step has at least one bystander question whose survival is checked.

The listing order is taken as insertion order. The first test already relies on that when it expects "one", "two" from `b.Of(b.C1)`, so I am not adding a new assumption.

The third gap is the organisation boundary. Every bank lives in a fresh org, and its criteria use the org id as category and class and its negation as subject. Yet no test asks one org for another's data. The new case makes two banks and adds "mine" to C1 of the first. It then asks `getQuestions` for that criteria, and `getALLQuestions` for the first bank's C1 and C2 joined by a comma, both with the second bank's org id, and expects both to be empty. It also expects the second bank's own C1 to be empty and the first bank's C1 to still list exactly the QIds that `Add` returned.

The first test also leaves one thing unchecked. After the delete in C1 it confirms that C1 is empty, but not that `q[0]`, moved to C2 earlier, is still there. A delete that ignored the criteria id and matched by something broader would pass today. I am adding an assertion that C2 still lists `{ q[0] }` after the delete. This sharpens the first test without loosening any existing check.

In the second test, the two inserts become `b.Five(-b.Org - 1)`, the lookup becomes `b.CriteriaOf(-b.Org - 1)`, and the move becomes `b.Five(-b.Org, q[0], made)`. The values sent are identical. Take an org id of 42 as an example. The local function today sends `FromCriteria_Id` 0, `OrgId` 42, `category_id` 42, `subject_Id` -43 and `QId` 0, with the bank's chapter, topic, priority and type. The record member sends the same values in the same member order. The lookup for 42 asks with `category_id` 42, `class_Id` 42, `subject_Id` -43 and `orgid` 42 under either form.

The comment that explained the local `Five` moves into the member's doc comment, so that explanation stays next to the code it describes.

The file's header comment says that the record's helpers build question payloads and list a criteria's questions, and it describes two tests. Both statements would become incomplete. I am rewriting the header to say that the helpers also build the five-id payload and find a criteria by its five ids, and to describe the three new cases in two sentences.

Nothing about Soap.Call, the operation names or the parameter names changes. Every new call uses an operation the file already calls, with the same parameter spelling: `Insert_practice_questions`, `Insert_practice_questions_NoCriteria`, `getCriteriaID`, `Update_practice_questions`, `Move_practice_questions`, `Delete_practice_questions`, `getQuestions` and `getALLQuestions`. So the new checks depend only on behaviour the existing tests already assume the service has.

@@ -2,9 +2,12 @@
  * Exercises the practice-question operations of the service end to end through Soap.Call, each
  * test on an organisation of its own. Bank.New sets up a priority, a question type and two
  * criteria in that organisation and reads their ids back. The record's helpers then build question
- * payloads and list a criteria's questions. The first test takes one set of questions through add,
- * list, update, move and delete. The second covers the insert and move operations that take five
- * ids in place of a criteria id.
+ * payloads, by criteria id or by five ids, find a criteria by its five ids and list a criteria's
+ * questions. The first test takes one set of questions through add, list, update, move and delete.
+ * The second covers the insert and move operations that take five ids in place of a criteria id
+ * when those ids name no criteria yet, and the third the insert when they name an existing one.
+ * The fourth checks that update, delete and move touch only the question named, and the last that
+ * one organisation's questions stay out of another organisation's lists.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -42,6 +45,18 @@
         /// </summary>
         public object Q(int crit, string text, int qid = 0, int from = 0) => new { Criteria_Id = crit, FromCriteria_Id = from,
             OrgId = Org, priority_id = P, qtype_id = T, QId = qid, answer = "A", question = text };
+
+        /// <summary>
+        /// Names category, class, subject, chapter and topic in place of a criteria id: category and
+        /// class are the org, chapter and topic those of C1. Subject -Org-1 matches no criteria yet,
+        /// while -Org matches C1 and C2.
+        /// </summary>
+        public object Five(int subject, int qid = 0, int from = 0) => new { FromCriteria_Id = from, OrgId = Org, category_id = Org,
+            chapter_id = Chapter, class_Id = Org, priority_id = P, qtype_id = T, subject_Id = subject, topic_id = Topic, QId = qid };
+
+        /// <summary>The id of the criteria that Five(subject) names.</summary>
+        public int CriteriaOf(int subject) => Soap.Call("getCriteriaID", ("category_id", Org), ("class_Id", Org), ("subject_Id", subject),
+            ("chapter_id", Chapter), ("topic_id", Topic), ("orgid", Org), ("status", "Y")).Int();
 
         /// <summary>Adds questions (answer "A") to a criteria; returns the criteria's QIds.</summary>
         public int[] Add(int crit, params string[] texts)
@@ -85,29 +100,65 @@
             Assert.Equal(1, Soap.Call("Delete_practice_questions", ("InsertRecord", b.Q(b.C1, null, q[1]))).Int());
             // With the real priority and type ids as filters, C1 is empty once q[1] is deleted.
             Assert.Empty(Soap.Call("getALLQs", ("criteriaid", b.C1), ("priorityid", b.P), ("qtypeid", b.T), ("orgid", b.Org)).Items());
+            // The delete in C1 leaves the question moved to C2 where it is.
+            Assert.Equal(new[] { q[0] }, b.Ids(b.C2));
         }
 
         [Fact]
         public void NoCriteriaInsertAndMoveGoToTheCriteriaOfFiveIdsMadeWhenMissing()
         {
             var b = Bank.New();
-            // Names category, class, subject, chapter and topic in place of a criteria id. Subject
-            // -Org-1 matches no criteria yet, while -Org matches C1 and C2.
-            object Five(int subject, int qid = 0, int from = 0) => new { FromCriteria_Id = from, OrgId = b.Org, category_id = b.Org,
-                chapter_id = b.Chapter, class_Id = b.Org, priority_id = b.P, qtype_id = b.T, subject_Id = subject, topic_id = b.Topic, QId = qid };
             // Two inserts with the same five ids. The test later expects both questions under one
             // criteria, so the second insert reuses the one the first created.
-            Assert.Equal(1, Soap.Call("Insert_practice_questions_NoCriteria", ("InsertRecord", Five(-b.Org - 1))).Int());
-            Assert.Equal(1, Soap.Call("Insert_practice_questions_NoCriteria", ("InsertRecord", Five(-b.Org - 1))).Int());
+            Assert.Equal(1, Soap.Call("Insert_practice_questions_NoCriteria", ("InsertRecord", b.Five(-b.Org - 1))).Int());
+            Assert.Equal(1, Soap.Call("Insert_practice_questions_NoCriteria", ("InsertRecord", b.Five(-b.Org - 1))).Int());
             // Finds the criteria that the inserts created for those five ids.
-            int made = Soap.Call("getCriteriaID", ("category_id", b.Org), ("class_Id", b.Org), ("subject_Id", -b.Org - 1),
-                ("chapter_id", b.Chapter), ("topic_id", b.Topic), ("orgid", b.Org), ("status", "Y")).Int();
+            int made = b.CriteriaOf(-b.Org - 1);
             int[] q = b.Ids(made);
             Assert.Equal(2, q.Length);
             // to the five ids of C1, which exists
-            Assert.Equal(1, Soap.Call("Move_practice_questions_No_criteria", ("InsertRecord", Five(-b.Org, q[0], made))).Int());
+            Assert.Equal(1, Soap.Call("Move_practice_questions_No_criteria", ("InsertRecord", b.Five(-b.Org, q[0], made))).Int());
             // C1 was empty, so it now holds only q[0], and q[1] stays in the created criteria.
             Assert.Equal(new[] { q[0], q[1] }, b.Ids(b.C1).Concat(b.Ids(made)));
         }
+
+        [Fact]
+        public void NoCriteriaInsertGoesToTheExistingCriteriaOfItsFiveIds()
+        {
+            var b = Bank.New();
+            // The five ids with subject -Org already name C1, so the insert adds to C1 and makes
+            // no criteria of its own.
+            Assert.Equal(1, Soap.Call("Insert_practice_questions_NoCriteria", ("InsertRecord", b.Five(-b.Org))).Int());
+            Assert.Equal(b.C1, b.CriteriaOf(-b.Org));
+            Assert.Single(b.Ids(b.C1));
+            Assert.Empty(b.Ids(b.C2));
+        }
+
+        [Fact]
+        public void UpdateDeleteAndMoveTouchOnlyTheQuestionNamed()
+        {
+            var b = Bank.New();
+            int[] q = b.Add(b.C1, "one", "two", "three");
+            Assert.Equal(1, Soap.Call("Update_practice_questions", ("InsertRecord", b.Q(b.C1, "TWO", q[1]))).Int());
+            Assert.Equal(new[] { "one", "TWO", "three" }, b.Of(b.C1).Select(x => x.V("question")));
+            Assert.Equal(1, Soap.Call("Delete_practice_questions", ("InsertRecord", b.Q(b.C1, null, q[0]))).Int());
+            Assert.Equal(new[] { q[1], q[2] }, b.Ids(b.C1));
+            // Moving q[2] to C2 leaves q[1] in C1.
+            Assert.Equal(1, Soap.Call("Move_practice_questions", ("InsertRecord", b.Q(b.C2, null, q[2], b.C1))).Int());
+            Assert.Equal(new[] { q[1] }, b.Ids(b.C1));
+            Assert.Equal(new[] { q[2] }, b.Ids(b.C2));
+        }
+
+        [Fact]
+        public void QuestionsStayInTheirOrganisation()
+        {
+            Bank a = Bank.New(), b = Bank.New();
+            int[] q = a.Add(a.C1, "mine");
+            // Asked with b's org id, a's criteria list nothing.
+            Assert.Empty(Soap.Call("getQuestions", ("criteria_id", a.C1), ("orgid", b.Org)).Items());
+            Assert.Empty(Soap.Call("getALLQuestions", ("criteriaids", a.C1 + "," + a.C2), ("orgid", b.Org)).Items());
+            Assert.Empty(b.Ids(b.C1));
+            Assert.Equal(q, a.Ids(a.C1));
+        }
     }
 }
